The alert popup's tap guard fails in two cases. If opening the form link throws, the guard is never released, and later taps, including Cancel, do nothing. Cancel releases the guard before the popup has finished closing, so a quick second tap can request another close, and a close that fails later goes unreported. Both handlers should guard taps until their work ends, report failures and recover.

Both handlers use the same pattern: proceed only if tap is true, set it to false, do the work, set it back to true. That only works if the flag comes back on every path and not before the work is over. The form link handler breaks the first condition, because the call to OpenURLCommand.Execute stands bare between the two assignments. Cancel_Button_Clicked breaks the second, because it calls Navigation.PopPopupAsync(false) and drops the returned task, so its closing assignment runs as soon as the call returns.

Take a link tap where Execute throws. At present tap goes from true to false, the exception leaves the handler, and the line that restores the flag is skipped. If the app survives that, the next Cancel tap finds tap false and skips its whole body, so the user can no longer dismiss the popup with that button. With the call inside a try, the same tap reports the exception and ends with tap true, and Cancel works. The visible difference is that this exception no longer reaches whoever invoked the handler. It goes to GoAppCenter.Instance.SendException, as Cancel already does with its own failures.

Now take two fast taps on Cancel. At present the first starts the close and sets tap back to true while the task may still be pending, so the second passes the check and asks for another pop. That probably either fails on an empty popup stack or closes a different popup underneath. The existing catch does not help when the failure arrives through the task, since nobody observes it. Once the pop is awaited, tap stays false until the close completes, a second tap in that window is ignored, and a faulted task lands in the catch and is reported. The handler has to become async void for this, which keeps its name and parameters, so the event hookup should be unaffected.

I restore the flag in a finally block in both places. In Cancel that also replaces the two separate assignments, one in the catch and one after it, with a single one, and it holds even if the reporting call itself throws. I considered leaving tap false after a successful close, since the popup is going away, but then an instance that is shown again would have dead buttons. Disabling the button during the close would only protect that one control, while the flag already covers the link as well.

One limit remains: if OpenURLCommand starts asynchronous work and returns, the link handler still releases the flag at that point, because Execute gives it nothing to await. Tests should pin down that tap is true again after Execute throws, that a second Cancel during a pending close causes no second pop, and that a close whose task faults is reported once and leaves Cancel usable.

@@ -40,8 +40,19 @@
             if (tap)
             {
                 tap = false;
-                OpenURLCommand.Execute("https://static.airline.example/media/5213/UMNR_Form.pdf");
-                tap = true;
+                try
+                {
+                    OpenURLCommand.Execute("https://static.airline.example/media/5213/UMNR_Form.pdf");
+                }
+                catch (Exception ex)
+                {
+                    GoAppCenter.Instance.SendException(ex);
+                }
+                finally
+                {
+                    // Cancel checks the same flag, so a failed link must not leave it cleared.
+                    tap = true;
+                }
             }
         }
         
@@ -74,22 +85,25 @@
             }
         }
 
-        void Cancel_Button_Clicked(object sender, EventArgs e)
+        async void Cancel_Button_Clicked(object sender, EventArgs e)
         {
             if (tap)
             {
                 tap = false;
                 try
                 {
-                    // Closes the popup without animation.
-                    Navigation.PopPopupAsync(false);
+                    // Closes the popup without animation. Awaited so that a second tap cannot
+                    // request another close meanwhile, and so that a failed close is reported.
+                    await Navigation.PopPopupAsync(false);
                 }
                 catch (Exception ex)
                 {
                     GoAppCenter.Instance.SendException(ex);
+                }
+                finally
+                {
                     tap = true;
                 }
-                tap = true;
             }
         }
 
